Two of the screen-transition effects in the effect drawer, 20 and 5, put the horizontal screen offset on the wrong axis. When the screen is shifted sideways, their bands drift up or down instead of sliding left or right, and they no longer meet the parts of the effect that are already placed correctly. Effects 19 and 20 also repeat the same three-slice band drawing about two dozen times with small variations in the numbers, which makes slips like this easy to make and hard to spot. The bands should follow the screen offset on every display, and the repeated band drawing should be tidied so it cannot drift apart again.

At the top of `efe_draw_sub`, `dx` is set to `-screen_ofx` and `dy` to `-screen_ofy` whenever the screen is shifted. `width` and `height` are widened to `screen_width` and `screen_height`. Every effect is then expected to add `dx` to x coordinates and `dy` to y coordinates. Most cases do this. Case 19 adds `dx` to the x of both its left and right bands. The odd rows of case 20 start from `dx + width` as well.

The even rows of case 20 do not. They call `_fillRect(app.efe_draw_slide_x[ii],dx+ii*20, ...)`, so `dx` is added to the y argument and the x argument is the bare slide position. Case 5 does the same in its last call: the solid body of each row goes to `_fillRect(app.efe_draw_slide_x[ii],dx+ii*20, ...)`, while the jagged tip drawn just before it sits at `dx+dy`.

With `screen_ofx` at zero, `dx` is zero and none of this shows. With a sideways offset, the even bands of case 20 slide down by the offset. Their x stays where the unshifted screen would put it. In case 5, the body of each row detaches from its own tip.

Take `screen_ofx = -40`, so `dx = 40`. Take an even row `ii = 2` in case 20 with `efe_draw_slide_x[2] = -10`, `efe_draw_slide_spd[2] = 20`, and three frames elapsed, so `st_time - time + 1 = 3`. The band length is then 60. Today the three slices are drawn at x = -10 and y = 80, 87 and 94, with widths 68, 64 and 60. They should be at x = 30 and y = 40, 47 and 54 with the same widths.

The matching odd row is drawn from `dx + width`, so it is already shifted sideways. The two halves of the wipe therefore no longer line up. Case 5 is similar: the tip of row `ii` is drawn at `dx + slide_x + 8 + progress`, while the body ends at `slide_x + 8 + progress`. That leaves a 40 pixel gap between the two.

The reason such a slip survives is visible in cases 19 and 20 themselves. Each band is three `_fillRect` calls, and each case writes out four variants: even or odd row, times upper or lower half of the screen. That makes twelve nearly identical long lines per case. Every line in case 20 repeats the full progress expression `(app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]` with different small constants such as `+ 8`, `+ 8-4` or `- 8+4`.

Reading the lines side by side, the pattern is regular. A band is three slices. For rows with `ii < 16`, the slices sit at y offsets 0, 7 and 14 with heights 7, 7 and 6. They are 8, 4 and 0 pixels longer than the base length, so the longest slice is on top. For rows with `ii >= 16`, the offsets are 0, 6 and 13 with heights 6, 7 and 7, and the extra lengths are 0, 4 and 8. Even rows grow from a left edge. Odd rows are anchored on a right edge and grow leftward, so each slice's x is that edge minus its width.

I want to describe the two slice shapes once, as two small tables of y offset, height and extra length. Then one helper draws a band from an anchor x, a row y, a base length, a side flag and a flag saying which half of the screen the row is in. Each loop in cases 19 and 20 then computes its base length into `jj`, which `efe_draw_sub` already declares, and makes one call.

I considered simply moving `dx` to the right argument in the six case-20 lines and the one case-5 line. That fixes today's symptom and leaves the next person the same two dozen lines to keep consistent. The tables express the shape, the helper expresses the anchoring, and the per-effect loops only say where the band starts and how long it is. That is the part that actually differs between effects.

Case 19 has to fit this shape without any change in output, so I checked its numbers. Its even rows start at `dx+slide_x` with widths `width + KEY_ALL_WORK_IDX - P + extra`, where P is `(st_time - time) * spd`. That is a left band with base length `width + KEY_ALL_WORK_IDX - P`.

Its odd rows are less obvious. For `ii < 16` they use x = `bx`, `bx+4` and `bx+8` with widths `760-P`, `760-P-4` and `760-P-8`, where `bx = dx - KEY_ALL_WORK_IDX - slide_x + P`. The right edge `bx + 760 - P` is the same for all three slices. It reduces to `dx - KEY_ALL_WORK_IDX - slide_x + 760`. With a base length of `752 - P`, the extra lengths 8, 4 and 0 reproduce the widths exactly. The lower half reproduces them in reverse order.

So case 19 becomes a right band anchored at that edge with length `760 - 8 - P`. I keep the literal 760 rather than swapping in `width`. The effect's geometry is tuned to it and changing it is not my goal.

The odd rows of case 20 check out the same way. Their right edge is `dx + width - slide_x`, and the base length is the progress value. For example, the `ii < 16` top slice comes out at `dx + width - slide_x - L - 8` with width `L + 8`, as it does today.

I keep the even-row loop ahead of the odd-row loop in both cases, so draw order is unchanged, even though every rectangle is filled with the same colour from `__setColor(app,0)`.

Negative widths are not clamped today in cases 19 and 20; case 4 clamps its width but these do not. The helper passes the same arithmetic through, so that behaviour is preserved rather than quietly changed.

The case-5 body gets `dx` added to x and loses it on y. Its right end then meets the tip at `dx + slide_x + 8 + progress`, and rows stay at `ii*20` like the tip slices. Nothing else in case 5 moves.

With `dx` at zero, every rectangle in cases 5, 19 and 20 comes out identical to today, so the common unshifted layout is untouched. Only the offset path changes, and only where it was wrong. The tables are static and read-only, and the helper is private to this partial class. None of the item or equipment functions, and none of the existing calls like `efe_set`, `efe_draw` or `disp_efe_ctrl`, change their signatures.

A test should capture, with a fake `_fillRect`, the rectangles of cases 19 and 20 for a few frames, for rows on both halves and both sides, at `screen_ofx` zero. It should compare them with the current output. Then it should set a nonzero `screen_ofx` and check that every rectangle in cases 5 and 20 shifts by `dx` in x and not at all in y. It should also check that the case-5 body's right end equals its tip's left edge.

@@ -227,6 +227,14 @@
 		}
 		return ret;
 	}
+
+	//  slide band shape : { y offset, height, extra length } per slice
+	static readonly int[,] efe_band_tbl_top = {
+		{ 0, 7, 8 }, { 7, 7, 4 }, { 14, 6, 0 }
+	};
+	static readonly int[,] efe_band_tbl_btm = {
+		{ 0, 6, 0 }, { 6, 7, 4 }, { 13, 7, 8 }
+	};
 
 	void efe_set( GameLib app, int flg, int time, int spd, int bg, int key_wait) {
 		int ii;
@@ -396,7 +404,7 @@
 				_fillRect(dx+dy, ii*20 + 12, 	24,3 );
 				_fillRect(dx+dy, ii*20 + 15, 	16,3 );
 				_fillRect(dx+dy, ii*20 + 18, 	8, 2 );
-				_fillRect(app.efe_draw_slide_x[ii],dx+ii*20,8 + (((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) / 32), 20);
+				_fillRect(dx+app.efe_draw_slide_x[ii],ii*20,8 + (((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) / 32), 20);
 			}
 			break;
 		case 4:		// ãtÉuÉâÉìÉhç›â^ÇËêÿÇÍñ@
@@ -530,26 +538,12 @@
 		case 20:		// ÉXÉâÉCÉhÉCÉWÉìÉOÉhÉAÉIÅ[ÉvÉì
 			__setColor(app,0);
 			for(ii = 0;ii < 32;ii+=2) {
-				if(ii < 16) {
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8, 7);
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20+7, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8-4, 7);
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20+14, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]), 6);
-				} else {
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]), 6);
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20+6, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8-4, 7);
-					_fillRect(app.efe_draw_slide_x[ii],dx+ii*20+13, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8, 7);
-				}
+				jj = (app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii];
+				efe_slide_band( dx + app.efe_draw_slide_x[ii], ii*20, jj, false, ii < 16 );
 			}
 			for(ii = 1;ii < 32;ii+=2) {
-				if(ii < 16) {
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) - 8,ii*20, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8, 7);
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) - 8+4,ii*20+7, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 4, 7);
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]),ii*20+14, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]), 6);
-				} else {
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]),ii*20, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]), 6);
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) - 8+4,ii*20+6, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8-4, 7);
-					_fillRect(dx + width + app.efe_draw_slide_x[ii] * -1 - ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) - 8,ii*20+13, ((app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii]) + 8, 7);
-				}
+				jj = (app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[ii];
+				efe_slide_band( dx + width - app.efe_draw_slide_x[ii], ii*20, jj, true, ii < 16 );
 			}
 			
 			
@@ -557,26 +551,12 @@
 		case 19:		// ÉâÉXÉgÉEÉBÉìÉhÉEÉNÉçÅ[ÉYÉAÉEÉg
 			__setColor(app,0);
 			for(ii = 0;ii < 32;ii+=2) {
-				if(ii < 16) {
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) + 8, 7);
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20+7, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) + 8-4, 7);
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20+14, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]), 6);
-				} else {
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]), 6);
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20+6, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) + 8-4, 7);
-					_fillRect(dx+app.efe_draw_slide_x[ii],ii*20+13, width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) + 8, 7);
-				}
+				jj = width + KEY_ALL_WORK_IDX - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]);
+				efe_slide_band( dx + app.efe_draw_slide_x[ii], ii*20, jj, false, ii < 16 );
 			}
 			for(ii = 1;ii < 32;ii+=2) {
-				if(ii < 16) {
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time	) * app.efe_draw_slide_spd[ii]),ii*20, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]), 7);
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii])+4,ii*20+7, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) - 4, 7);
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii])+8,ii*20+14, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) - 8, 6);
-				} else {
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii])+8,ii*20, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) - 8, 6);
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii])+4,ii*20+6, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]) - 4, 7);
-					_fillRect(dx - KEY_ALL_WORK_IDX + app.efe_draw_slide_x[ii] * -1 + ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]),ii*20+13, 760 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]), 7);
-				}
+				jj = 760 - 8 - ((app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[ii]);
+				efe_slide_band( dx - KEY_ALL_WORK_IDX - app.efe_draw_slide_x[ii] + 760, ii*20, jj, true, ii < 16 );
 			}
 			
 			break;
@@ -593,6 +573,23 @@
 				_fillRect(0,0,640,960);
 			}
 			break;
+		}
+	}
+
+	//--------------------------------------------
+	//  slide band (3 slices with a jagged end)
+	//  x : left edge, or right edge when from_right
+	void efe_slide_band( int x, int y, int len, bool from_right, bool long_top ) {
+		int[,] tbl = long_top ? efe_band_tbl_top : efe_band_tbl_btm;
+		int jj;
+		int w;
+		for( jj = 0;jj < tbl.GetLength(0);jj++ ) {
+			w = len + tbl[jj,2];
+			if( from_right ) {
+				_fillRect( x - w, y + tbl[jj,0], w, tbl[jj,1] );
+			} else {
+				_fillRect( x, y + tbl[jj,0], w, tbl[jj,1] );
+			}
 		}
 	}
 
